On the options screen every tap moves a setting in one direction only. Turning the music down one notch from 50% takes ten taps and passes through silence, and overshooting a difficulty or zoom value means going all the way round again. Players should be able to step an option back as well as forward: tapping the right half of a button gives the next value, as any tap does now, and tapping the left half gives the previous one, wrapping at both ends. Leaving "Off" in either direction must bring the music back. The tip area, empty on opening today, should explain this.

Today a released click on a button ends in ChangeOption with nothing but the button's index. The method therefore knows which option was touched but not what the player wants from it, and each case has a single fixed direction. For an option with two values that is fine. For music, difficulty, friendly fire and zoom it means the previous value is always the farthest one away.

Music is the worst case. The volume goes up by 10 and falls to 0 once it passes 100, which gives eleven positions. From 50 the present lines give 60, 70, 80, 90, 100, 0, 10, 20, 30 and 40, so one notch down costs ten taps. On the way the value hits 0, where StopGameMusic runs, and then 10, where PlayGameMusic runs. The player loses the running music just to make it slightly quieter.

I want a second direction without a second set of controls. Adding minus buttons would mean more sprites, a new layout and more hit tests for a screen that already fills two columns. A long press is another possibility, but it is hard to discover and depends on how the mouse controller treats long presses, which I would have to check first. Splitting each existing button into a left and a right half needs neither: the release already knows the button, and the pointer position is already being read for the hit test.

To tell the halves apart I need the button's horizontal centre. The layout loop places a button at xPos and centres its label by adding half the difference between the button width and the label width, so xPos is the left edge and xPos plus half of GetWidthInScreenSpace is the middle. The x value is currently a local that starts at 0.07 and switches to 0.44 from index 5 on. I move that choice into a small helper that both the layout and the half test call, so the two cannot drift apart if a column is ever moved.

The pointer comes in pixels, while the layout uses small fractions. I divide the pointer's x by Screen.width before comparing. This rests on the layout's x values being fractions of the full screen width, which the numbers strongly suggest but which still has to be confirmed on a device, above all if the camera does not fill the screen. If it were wrong, the dividing line would be off-centre, yet the right option would still change, because HitTest decides that on its own.

As an example, take a button in the left column whose width happens to be 0.3. Its centre is at 0.22. On a screen 1000 pixels wide, a release at x 150 scales to 0.15 and steps back, while a release at 300 scales to 0.3 and steps forward. A release exactly on the centre counts as forward, so the tie goes to the behaviour players already know.

ChangeOption is protected, so a subclass could be calling it with an index alone. I give the direction a default of forward, which keeps such a call compiling and doing what it does now. The only caller in the part I change is the release handling, and it passes the half explicitly. From elsewhere the panel is opened through panelOptions.Show(mReg, CallbackOptions), and that call needs no change because neither Show nor its parameters are involved.

The music case needs more than a sign flip. At present playback restarts when the new volume is exactly 10, which works only because going up, 10 always follows silence. With a backward step that test is wrong twice. Going from 20 down to 10 would call PlayGameMusic on music that is already playing, and going from 0 back to 100 would set the volume without starting anything, leaving the option at 100% with no sound.

So I record whether the volume was 0 before the step and start playback on that basis. Forward from 0 the volume becomes 10, SetVolumeMusic runs and then PlayGameMusic, in the same order as now. Backward from 0 it becomes 100 and the same two calls follow. Backward from 20 it becomes 10 and only the volume is set. Backward from 10 it becomes 0 and the music stops. From 50, a single tap on the left half gives 40 with only a volume call, instead of the ten-tap tour.

The range check after the step also has to look at both ends. Volumes set here are multiples of 10, but a value such as 5 could in principle come from somewhere else, and stepping back from it would give -5. I treat anything below 0 like anything above 100 and set it to 0, so an odd value ends in silence and never in a negative volume.

For difficulty and zoom I put the backward branches ahead of the existing forward test and leave the forward arithmetic alone. Difficulty at -2 goes back to 2, and at 1 it goes back to 0; zoom at 1 goes back to 5. Friendly fire currently increments and then corrects an overshoot, and I recast it in the same shape as the others. Forward it still gives 0, 1, 2 and 0 again, and backward 0 goes to 2. I keep these as plain branches on each field, because a shared cycling helper would have to fix one numeric type for settings that are declared elsewhere.

A split button that looks like an ordinary one needs an explanation. InitMenuItems now blanks the tip area, so that is a natural place for one sentence about the two halves, using the same width argument of 0.690 that ChangeDescription passes when it writes there. InitMenuItems also runs after every change, but ChangeOption calls ChangeDescription straight afterwards and that overwrites the tip, so the hint should greet the player on opening and then give way to the option's own description. The comment saying the area starts empty has to change with it, and so does the summary at the top.

There is one visible cost: a player used to tapping anywhere on a button will find that the left half now goes the other way. That is the requested behaviour, and the hint is there to soften the surprise. Options with only two values ignore the direction, so both halves of those buttons toggle as before.

Tests should pin the music transitions first: 0 back to 100 starts playback, 20 back to 10 does not, 10 back to 0 stops it, and 100 forward to 0 stops it as well. Next come the wraps of difficulty, friendly fire and zoom at both ends, and a check that a forward step followed by a backward one returns to the starting value. Finally, a release just left and just right of the centre should be tried in each column, since the right column starts at 0.44 and would expose a half test that used the wrong edge.

@@ -3,9 +3,11 @@
  * tip area that describes the last changed option. Show builds the sprites and labels once, then
  * InitMenuItems rewrites every label from GameOptions and lays out the buttons. In Update, a press
  * switches the touched button to its pressed frame and the end of the press restores all frames. A
- * released click on a button cycles that option through ChangeOption, which redraws the labels and
- * the description. A released click on the settings sprite resets portraits if they changed, hides
- * the panel and passes 0 to the callback given to Show.
+ * released click on the right half of a button moves that option to its next value and one on the
+ * left half to its previous value, both through ChangeOption, which redraws the labels and the
+ * description. Until an option is changed, the tip area explains the two halves. A released click
+ * on the settings sprite resets portraits if they changed, hides the panel and passes 0 to the
+ * callback given to Show.
  */
 using UnityEngine;
 
@@ -130,8 +132,9 @@
 
 	private void InitMenuItems()
 	{
-		// The tip area starts empty on every Show; only ChangeDescription fills it.
-		fontTipOfTheDay.SetText(string.Empty);
+		// The tip area starts with this hint on every Show; after a change, ChangeDescription
+		// replaces it.
+		fontTipOfTheDay.SetText("Tap the right half of a button for the next value, the left half for the previous one.", 0.690f, 0f);
 		fontTipOfTheDay.SetPosition(0.170f, 0.903f, -2f);
 		spriteTipOfTheDay.SetPosition(spriteTipOfTheDay.GetCenterX(), 0.856f, -1f);
 
@@ -214,13 +217,12 @@
 		// The first five items form a left column at x 0.07 and the rest a right column at x 0.44,
 		// each column starting one step below startPosY. With startPosY -0.01 and step 0.14, item
 		// 0 sits at y 0.13, item 4 at 0.69, item 5 at 0.13 and item 6 at 0.27.
-		float xPos = 0.07f;
 		for (int i = 0; i < j; i++)
 		{
+			float xPos = GetButtonPosX(i);
 			float yPos;
 			if(i >= 5)
 			{
-				xPos = 0.44f;
 				yPos = startPosY + buttonDistanceY * (i - 5 + 1);
 			}
 			else
@@ -273,7 +275,7 @@
 			{
 				if (button[i].gameObject.activeInHierarchy && button[i].HitTest(Input.mousePosition))
 				{
-					ChangeOption(i);
+					ChangeOption(i, IsPointerOnRightHalf(i));
 					return;
 				}
 			}
@@ -286,16 +288,50 @@
 		}
 	}
 
-	protected void ChangeOption(int index)
+	/// <summary>
+	/// Left edge of a button: the first five are in the left column, the rest in the right one.
+	/// </summary>
+	private float GetButtonPosX(int index)
+	{
+		return (index >= 5) ? 0.44f : 0.07f;
+	}
+
+	/// <summary>
+	/// Button positions and widths are fractions of the screen width, so the pointer is scaled to
+	/// the same range before it is compared with the button's center.
+	/// </summary>
+	private bool IsPointerOnRightHalf(int index)
+	{
+		float centerX = GetButtonPosX(index) + button[index].GetWidthInScreenSpace() / 2f;
+		return Input.mousePosition.x / Screen.width >= centerX;
+	}
+
+	/// <summary>
+	/// Moves an option to its next value, or to its previous value if forward is false. Options
+	/// with only two values toggle either way.
+	/// </summary>
+	protected void ChangeOption(int index, bool forward = true)
 	{
 		switch(index)
 		{
 			case 0:
 			{
-				// Volume steps by 10 and wraps from 100 to 0. A tap at 100 gives 0 and stops the
-				// music; the next tap gives 10, which sets the volume and starts playback again.
-				GameOptions.musicVol += 10;
-				if(GameOptions.musicVol > 100)
+				// Volume steps by 10 and wraps between 100 and 0. Reaching 0 stops the music;
+				// leaving 0 in either direction sets the volume and starts playback again.
+				bool wasOff = (GameOptions.musicVol == 0);
+				if(wasOff && !forward)
+				{
+					GameOptions.musicVol = 100;
+				}
+				else if(forward)
+				{
+					GameOptions.musicVol += 10;
+				}
+				else
+				{
+					GameOptions.musicVol -= 10;
+				}
+				if(GameOptions.musicVol > 100 || GameOptions.musicVol < 0)
 				{
 					GameOptions.musicVol = 0;
 				}
@@ -303,14 +339,13 @@
 				{
 					mReg.mgrSound.StopGameMusic();
 				}
-				else if(GameOptions.musicVol == 10)
+				else
 				{
 					mReg.mgrSound.SetVolumeMusic(GameOptions.musicVol);
-					mReg.mgrSound.PlayGameMusic();
-				}
-				else
-				{
-					mReg.mgrSound.SetVolumeMusic(GameOptions.musicVol);
+					if(wasOff)
+					{
+						mReg.mgrSound.PlayGameMusic();
+					}
 				}
 				break;
 			}
@@ -321,8 +356,16 @@
 			}
 			case 2:
 			{
-				// Difficulty cycles -2, -1, 0, 1, 2 and back to -2.
-				if(GameOptions.difficulty >= 2)
+				// Difficulty runs from -2 to 2 and wraps at both ends.
+				if(!forward && GameOptions.difficulty <= -2)
+				{
+					GameOptions.difficulty = 2;
+				}
+				else if(!forward)
+				{
+					GameOptions.difficulty -= 1;
+				}
+				else if(GameOptions.difficulty >= 2)
 				{
 					GameOptions.difficulty = -2;
 				}
@@ -334,11 +377,22 @@
 			}
 			case 3:
 			{
-				// Friendly fire cycles 0, 1, 2 and back to 0.
-				GameOptions.flagFriendlyFire += 1;
-				if(GameOptions.flagFriendlyFire > 2)
+				// Friendly fire runs from 0 to 2 and wraps at both ends.
+				if(!forward && GameOptions.flagFriendlyFire <= 0)
+				{
+					GameOptions.flagFriendlyFire = 2;
+				}
+				else if(!forward)
+				{
+					GameOptions.flagFriendlyFire -= 1;
+				}
+				else if(GameOptions.flagFriendlyFire >= 2)
 				{
 					GameOptions.flagFriendlyFire = 0;
+				}
+				else
+				{
+					GameOptions.flagFriendlyFire += 1;
 				}
 				break;
 			}
@@ -370,8 +424,16 @@
 			}
 			case 6:
 			{
-				// Zoom sensitivity cycles 1 to 5 and back to 1.
-				if(GameOptions.zoomSensitivity < 5)
+				// Zoom sensitivity runs from 1 to 5 and wraps at both ends.
+				if(!forward && GameOptions.zoomSensitivity <= 1)
+				{
+					GameOptions.zoomSensitivity = 5;
+				}
+				else if(!forward)
+				{
+					GameOptions.zoomSensitivity --;
+				}
+				else if(GameOptions.zoomSensitivity < 5)
 				{
 					GameOptions.zoomSensitivity ++;
 				}
